The friendship gauge animation stays at its starting percentage, because the time passed to FillProduction never moves it. Make the gauge climb to its final value and stop exactly there, triggering skill level-ups as it passes them. Speed should be adjustable per prefab, with zero or less jumping straight to the end.

FillProduction receives fTimeDelta, but it opens by testing _fInitialValue <= _fAfterValue and goes straight to the upper-bound check for the current partner state. Nothing there advances _fInitialValue or uses the elapsed time. The card frame code passes both friendship values through SetInitValue and then calls FillProduction with a time delta, so it clearly expects motion. With a start of 45.5 and an end of 60, every call works from 45.5 again.

I want the step inside the existing condition and ahead of the bound check, so a value that has just moved still goes through the 100 limit for eBefore. Mathf.MoveTowards suits this better than a plain addition: adding a step could overshoot _fAfterValue, the condition would then fail, and the gauge would stop without ever showing the exact final figure. At 50 percent per second and a delta of 0.1, the same example gives 50.5, then 55.5, then exactly 60, and stays there.

The speed belongs with the other public inspector fields, since it is a matter of feel that a designer may want to tune. A fixed duration would need the starting value kept separately, whereas a speed works with the two values already held. A default of 50 means prefabs that have never set it still animate. A negative speed would push MoveTowards away from the target, so zero or less instead means going to the final value at once. A start above the end is still left alone by the outer condition.

Callers will notice that the percentage now changes between calls, and the skill level-ups at 50 and 100 probably start firing on the way instead of only when the starting value is already past them. I am assuming the delta is in seconds and that SetInitValue runs once per animation; both should be checked. A test should pin the 45.5 to 60 sequence, a zero delta leaving the value unchanged, and a zero speed reaching 60 in one call.

@@ -38,6 +38,11 @@
 	public GameObject	_goProductionLock;
 
 	/// <summary>
+	/// Gauge animation speed in percent per second. Zero or less goes to the final value at once.
+	/// </summary>
+	public float		_fFillSpeed = 50.0f;
+
+	/// <summary>
 	/// The heart image currently driven. Only ChangeState assigns it, so it is null until that
 	/// runs.
 	/// </summary>
@@ -437,11 +442,22 @@
 	/// <summary>
 	/// Fill Production 
 	/// </summary>
-	/// <param name="fTimeDelta"></param>
+	/// <param name="fTimeDelta">Seconds since the previous call.</param>
 	public void FillProduction( float fTimeDelta)
 	{ 
 		if(_fInitialValue <= _fAfterValue)
 		{
+			// _fInitialValue is also the current position: it moves toward _fAfterValue and stops
+			// exactly on it.
+			if(_fFillSpeed > 0.0f)
+			{
+				_fInitialValue = Mathf.MoveTowards(_fInitialValue, _fAfterValue, _fFillSpeed * fTimeDelta);
+			}
+			else
+			{
+				_fInitialValue = _fAfterValue;
+			}
+
 			if(  _ePartnerState == ePartnerFlag.eBefore &&
 			     _fInitialValue>=100.0f )
 			{
